On the quote page, tapping a quote does nothing except drop the selection. The quotes stay in the order they were saved in, so a user who wants the most important item first has to delete quotes and enter them again. Tapping a quote should let the user move it to the top, up one place or down one place, offering only the moves that make sense for that row. The new order must be saved, row numbers must follow it, and text in the company, mobile and remark fields must stay untouched.

ListView_ItemTapped has one statement today: it sets the list's SelectedItem to null. A tap on a row therefore has no effect that a user can use. The page shows the quotes in the order the cache holds them, and this handler gives no way to change that order. Since the order of a quote list carries meaning for whoever receives it, that is a real gap in a page whose job is to prepare such a list.

The row tap is the natural place for the feature, because it is already wired and otherwise idle. A drag gesture would need platform work, and dedicated arrow buttons would mean changing the row templates, which are separate files. A DisplayActionSheet call needs neither. It comes with the Xamarin.Forms page this class already derives from, and it takes a variable number of choices, which suits a menu that differs by row.

The menu should contain only moves that change something. Row numbers start at 1, so "上移" makes sense when item.no is above 1, and "下移" when it is below the number of cached quotes. "置顶" on row 2 would do exactly what "上移" does, so I offer it only from row 3 on. If none of the three applies, no sheet opens, which is the right answer for a list with a single quote.

The last row needs care. After the quotes, the page adds one extra Quotedata whose no is -1, which is a control row and not a quote. Moving it would be meaningless, and treating its number as a position would be wrong. The handler returns early for any item whose no is zero or less, so a tap there keeps doing what it does now: the selection is cleared and nothing else happens.

After a move the numbers have to be right, and this is more than cosmetic. The row view calls page.DelItem(stack.ClassId), and the header comment says the row number is turned back into a cache index. If a moved row kept its old number, a later delete could hit the wrong quote. ClassId is probably bound to no, and I do not want to depend on Quotedata raising change notifications for it.

For that reason I do not use Move on the ObservableCollection. It would shift the rows on screen, but the numbers would have to be rewritten separately, and cells already shown might keep stale ones. Clearing the collection and adding the quotes again, as GetData already does, gives each cell a fresh binding after the number is written. The list is short enough by nature that rebuilding it on a deliberate user action should not matter.

Calling GetData itself after a move is the tempting shortcut, but it does too much. It reads the cache again and also writes the text fields, with company and mobile falling back to the user's own values when the cache has none. A user who has just emptied the company field and then reorders a row could see text come back. Reordering has nothing to do with those fields, so it should not reload them.

So I split GetData along the line that is already there. It loads the cache, then ShowRows rebuilds the collection, then FillFields sets the three fields. The rows still come before the fields, and GetData keeps its public signature, so anything that calls it gets the same result. QuoteAdd sets QuoteMain.isNeedUpdate to true, presumably to get a full reload, and that path should behave as before because GetData still does both halves.

The null case survives the split too. When GetQuote returns null, ShowRows clears the collection and adds nothing, because the existing check on quoteDataCache still wraps the loop. FillFields needs the same check of its own, since the fields have a separate fallback when there is no cache. Both helpers stay private, as no other page has a reason to run only one half.

The action sheet is awaited, so the row's position should not be trusted from before it opened. After the await I look the item up again with IndexOf on the bound collection. If a reload has replaced the objects in the meantime, the result is -1 and nothing moves. Otherwise the collection index equals the cache index, because ShowRows adds the quotes in cache order and the extra row comes last. A cancelled sheet matches none of the three labels and also leaves everything alone.

Take three quotes A, B and C. Today a tap on C clears the selection, and the list remains A, B, C. With the new handler C has no = 3 and the count is 3, so the sheet offers "置顶" and "上移" but not "下移". Choosing "置顶" finds index 2 and calls MoveItem(2, 0), which removes C and inserts it at 0. The rows become C, A, B, numbered 1, 2 and 3, followed by the extra row. With a lone quote numbered 1, no condition holds and the tap behaves as it does now.

In MoveItem I rebuild the rows before calling SaveQuote. Rebuilding writes the new numbers into the cached objects themselves, so whatever is stored matches the new order. The stored data keeps the same shape; only the sequence of the quotes differs. I also refuse a target outside the cached quotes, so the extra row's slot can never become a destination. Insert is the one collection call here that I still have to confirm against the declared type of datas, though an indexed collection of this kind almost certainly has it.

Rebuilding the collection may also throw away the scroll position, which would be irritating on a longer list, because the user would lose sight of the row they just moved. After the save I ask the list to bring the moved item into view, with ScrollToPosition.MakeVisible and no animation. That scrolls only as far as needed, and it also shows the user where a quote sent to the top has gone.

A test should pin the order and the numbers together: with three quotes, sending the last to the top gives C, A, B with numbers 1 to 3, and reopening the page shows the same sequence. It should check which choices appear for the first, second and last rows, and that the extra row and a lone quote open no sheet. It should also empty the company field, move a row and confirm the field is still empty. Finally, deleting row 1 after a move must remove the quote now shown there, since that is where a stale number would do real harm.

@@ -4,7 +4,9 @@
  * cache through GetData, then wires up the text and focus handlers. Each edit goes through
  * SaveDataCache, which copies all three fields and the user id into the shared quoteDataCache and
  * saves it. Items are numbered from 1 so that DelItem and ConformDel can turn a row number back
- * into a cache index. The static isNeedUpdate flag makes the page reload the next time it appears.
+ * into a cache index. Tapping a row opens a menu that moves the quote within the list; the new
+ * order is saved at once and the rows are numbered again. The static isNeedUpdate flag makes the
+ * page reload the next time it appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class QuoteMain : global::Xamarin.Forms.ContentPage, global::FormsControls.Base.IAnimationPage {
 	public const string pageName = "ellavio.Pages.tool.quote.QuoteMain";
+	// Choices of the row menu. DisplayActionSheet returns the text of the chosen one.
+	private const string moveTopText = "置顶";
+	private const string moveUpText = "上移";
+	private const string moveDownText = "下移";
 	private ellavio.Model.Tool.QuoteDataCache quoteDataCache;
 	private ellavio.Logic.Tool.ToolDataCache toolDataCache;
 	private System.Collections.ObjectModel.ObservableCollection<ellavio.Model.Tool.Quotedata> list;
@@ -90,21 +96,78 @@
 	        Navigation.PushAsync(new Pages.RegLogin.Login());
 	    }
 	}
-	private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+	private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 	{
 	    // Clears the selection so a tapped row does not stay selected.
 	    this.listView.SelectedItem = null;
+
+	    // The extra row at the end has no = -1 and is not a quote, so it cannot be moved.
+	    Model.Tool.Quotedata item = e.Item as Model.Tool.Quotedata;
+	    if (item == null || item.no <= 0)
+	    {
+	        return;
+	    }
+
+	    // Only moves that change something are offered. On row 2 the top is one step up, so
+	    // moveTopText starts at row 3.
+	    var moves = new System.Collections.Generic.List<string>();
+	    if (item.no > 2)
+	    {
+	        moves.Add(moveTopText);
+	    }
+	    if (item.no > 1)
+	    {
+	        moves.Add(moveUpText);
+	    }
+	    if (item.no < this.quoteDataCache.datas.Count)
+	    {
+	        moves.Add(moveDownText);
+	    }
+	    if (moves.Count == 0)
+	    {
+	        return;
+	    }
+
+	    string choice = await this.DisplayActionSheet("调整顺序", "取消", null, moves.ToArray());
+
+	    // Looked up again because the rows may have been reloaded while the menu was open.
+	    int from = this.list.IndexOf(item);
+	    if (from < 0)
+	    {
+	        return;
+	    }
+
+	    if (choice == moveTopText)
+	    {
+	        MoveItem(from, 0);
+	    }
+	    else if (choice == moveUpText)
+	    {
+	        MoveItem(from, from - 1);
+	    }
+	    else if (choice == moveDownText)
+	    {
+	        MoveItem(from, from + 1);
+	    }
 	}
 
 	/// <summary>
-	/// Rebuilds the bound collection from the cache. For example, three cached items become rows
-	/// numbered 1, 2 and 3, followed by one extra Quotedata with no = -1. Company and mobile fall
-	/// back to the user's companyshort and mobile when the cache has no value. Remark is only set
-	/// when the cache has one.
+	/// Loads the cache again, then shows its quotes and fills the text fields.
 	/// </summary>
 	public async Task GetData()
 	{
 	    this.quoteDataCache = toolDataCache.GetQuote();
+	    ShowRows();
+	    FillFields();
+	}
+
+	/// <summary>
+	/// Rebuilds the bound collection from the loaded cache. For example, three cached items become
+	/// rows numbered 1, 2 and 3, followed by one extra Quotedata with no = -1. The text fields are
+	/// left alone.
+	/// </summary>
+	private void ShowRows()
+	{
 	    this.list.Clear();
         if (quoteDataCache != null)
         {
@@ -122,7 +185,17 @@
                 qd.no = -1;
                 this.list.Add(qd);
             }
-
+        }
+	}
+
+	/// <summary>
+	/// Company and mobile fall back to the user's companyshort and mobile when the cache has no
+	/// value. Remark is only set when the cache has one.
+	/// </summary>
+	private void FillFields()
+	{
+        if (quoteDataCache != null)
+        {
             if (quoteDataCache.company != null && quoteDataCache.company.Length > 0)
             {
                 this.Company.Text = quoteDataCache.company;
@@ -220,6 +293,27 @@
         }
     }
     
+    /// <summary>
+    /// Moves a quote between two 0-based cache indexes. For example, MoveItem(2, 0) turns A, B, C
+    /// into C, A, B. The rows are rebuilt before the save so that the saved numbers match the new
+    /// order. A target outside the cached quotes is ignored.
+    /// </summary>
+    private void MoveItem(int from, int to)
+    {
+        if (to < 0 || to >= this.quoteDataCache.datas.Count)
+        {
+            return;
+        }
+
+        Model.Tool.Quotedata item = this.quoteDataCache.datas[from];
+        this.quoteDataCache.datas.RemoveAt(from);
+        this.quoteDataCache.datas.Insert(to, item);
+        ShowRows();
+        this.toolDataCache.SaveQuote(this.quoteDataCache);
+        // Rebuilding the rows can lose the scroll position, so the moved row is brought into view.
+        this.listView.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+    }
+
     private void onAddTapped(object sender, EventArgs args)
     {
         if (Logic.Utility.PageUtility.OpenPageVerification("ellavio.Pages.tool.quote.QuoteAdd"))
